The slider beside the about list only follows the list: dragging the list moves the slider, but dragging the slider does nothing to the list. Whether scrolling is needed at all is decided once, shortly after the screen opens. After a window resize, orientation change or language switch, the list can be stuck with no scrolling even though rows no longer fit, or show a slider it does not need. The slider should work as a real scroll control in both directions. The scrolling decision should follow later size and language changes.

Today the about screen builds its rows in Start and then calls Invoke("ArrangeSlider", 0.1f) exactly once. ArrangeSlider compares the content height with the scroll viewport height, sets scroll.enabled to whether the content is strictly taller, and shows or hides the slider to match. Nothing calls it again. OnScrollValueChanged, a public method that is probably hooked to the ScrollRect's value event in the scene, copies scroll.verticalNormalizedPosition into slider.normalizedValue. That is the only link between the two controls. The slider has no listener of its own, so moving it changes nothing in the list.

That gives two gaps. The first is that the slider only looks like a control. On a touch screen a user may try to pull the slider's point, and the list stays where it is. The second is that the decision about whether to scroll is frozen to the first layout. The viewport height comes from the scroll rect's RectTransform, which follows the canvas, so a new window size or a phone turning sideways changes it. OnLanguageChange is an empty method. It is subscribed to Localizing.OnLanguageChange, but it does nothing. The rows probably re-translate themselves, and translated text can wrap onto more or fewer lines, which changes the content height. Either way, the scroll.enabled chosen at start can become wrong. If it is wrong in the "off" direction, the lower rows cannot be reached at all.

For the two-way link I subscribe to slider.onValueChanged in Start and unsubscribe in OnDestroy, next to the existing Settings and Localizing unsubscriptions. The new handler writes slider.normalizedValue into scroll.verticalNormalizedPosition. It uses the same mapping that OnScrollValueChanged already relies on, in reverse: 1 is the top and 0 is the bottom. I use normalizedValue rather than the float passed to the handler. The existing code works in normalized terms, and this keeps working if the slider's min and max are ever set to something other than 0 and 1.

Once the two controls drive each other, feedback has to be handled. Setting slider.normalizedValue from the scroll side fires the slider's onValueChanged synchronously, which would write the scroll position back to itself. A boolean field, set while one control is being moved to match the other, breaks that loop. I put the scroll-to-slider copy into a small helper that sets and clears the flag. OnScrollValueChanged returns early when the flag is set, and so does the slider handler. The ScrollRect reports its changes from its own update, not at the moment the position is written, so the echo from the scroll side mostly arrives later. By then it carries the value the slider already holds, and the slider does not fire an event for an unchanged value. The flag covers the synchronous half. Since the scroll side is guarded too, the two handlers stay symmetric.

A list that is still flinging from a swipe would fight a user who grabs the slider, because inertia keeps moving the content. The slider handler therefore calls scroll.StopMovement() before it sets the position. For the same reason, ArrangeSlider stops movement before it applies its decision. The slider handler also ignores input while scroll.enabled is false. In that case the slider is hidden anyway, and moving a disabled scroll rect's content would leave it in a place nothing can bring it back from.

For re-arranging, the code already suggests an approach: the 0.1 s Invoke delay, which lets layout settle before heights are read. I keep that and wrap it in a scheduling helper that calls CancelInvoke("ArrangeSlider") before Invoke. That way, only one pending arrangement exists at a time. This matters for resizing. A window being dragged changes size every frame, and without the cancel every frame would queue its own call. With it, the check runs 0.1 s after the size stops changing. The comment that explained the delay in Start moves into the helper, because that is where the delay now lives. The existing comment in ArrangeSlider about the strict comparison stays true, since the comparison itself does not change.

Resize detection needs a place that runs every frame. I add an Update that compares Screen.width and Screen.height with the values stored at the end of Start. When they differ, it stores the new values and schedules an arrangement. I considered a RectTransform dimension callback on the scroll object instead. That would need a new component on that object. Comparing two integers per frame is cheap and stays inside this class. OnLanguageChange gets the same scheduling call. Start already calls OnLanguageChange once, so Start's own scheduling call afterwards simply replaces the pending one. The net effect at start-up is still one ArrangeSlider call about 0.1 s after Start, as today.

ArrangeSlider itself needs two more things now that it can run more than once. First, when the content fits, the list goes back to the top by setting verticalNormalizedPosition to 1 before scrolling is turned off. Without this, a list scrolled down in a short window would stay shifted when the window grows, and the disabled scroll rect would never pull it back. Second, after the decision, slider.interactable follows scroll.enabled and the slider is synced to the current scroll position. When the slider reappears, it then shows where the list actually is rather than a stale value.

Take an example with a viewport of 800 and content of 1000. Today, scroll.enabled is true and the slider shows. Dragging the list to its middle gives verticalNormalizedPosition 0.5 and slider 0.5, but dragging the slider to 0.2 leaves the list at 0.5. After the change, dragging the slider to 0.2 sets the list to 0.2, and the scroll's later report of 0.2 leaves the slider unchanged.

A second example: the window is resized so the viewport becomes 1200 while the list sits at 0.5. Today nothing happens. The scroll stays enabled with a slider on screen even though content of 1000 no longer exceeds 1200. With the change, 0.1 s after the size settles, the list returns to the top, scroll.enabled becomes false and the slider hides. If the window shrinks back to 800, the next arrangement re-enables scrolling and syncs the slider to the current position, which is 1.

There are edge cases. If content and viewport are exactly equal, the strict comparison keeps scrolling off, as before. If a language change and a resize arrive together, there is still only one pending arrangement, because each schedule cancels the previous one. Invoke runs on scaled time, so if the game were paused with timeScale 0 the arrangement would wait. That was already true of the original single call, and this screen probably never pauses. The flag is cleared straight after each assignment. The callbacks only set values, so nothing in between is expected to throw.

A test should cover these points. Moving the slider to a value moves verticalNormalizedPosition to the same value and does not re-enter the slider handler. Moving the scroll still updates the slider. Changing Screen dimensions leads to exactly one ArrangeSlider run after the delay. A content height equal to the viewport keeps both the scroll and the slider off. A shrink-then-grow sequence leaves the list at the top with scrolling disabled.

OnScrollValueChanged keeps its name and public signature, so the scene hookup still works. App only references the About type and Menu only opens the scene, so nothing outside this class needs to change.

@@ -26,6 +26,13 @@
 	public Slider slider;
 	public GameObject sliderPoint;
 	public GameObject sliderLine;
+	
+	// Set while one of the two controls is being moved to match the other, so the change it
+	// reports back is not applied a second time.
+	private bool syncingSlider = false;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	void Start () {
 		GameObject go = (GameObject) Instantiate(Resources.Load<GameObject>("UI/Components/BackButton"));
@@ -89,24 +96,60 @@
 		OnLanguageChange();
 		Localizing.OnLanguageChange += OnLanguageChange;
 		
-		// ArrangeSlider runs 0.1 s later on scaled time via Invoke, so content height is read
-		// after the new rows have had frames in which layout can update.
-		Invoke("ArrangeSlider", 0.1f);
+		slider.onValueChanged.AddListener(OnSliderValueChanged);
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		ScheduleArrangeSlider();
 	}
 	
 	void OnDestroy() {
 		Settings.OnColorSchemeChange -= OnColorSchemeChange;
 		Localizing.OnLanguageChange -= OnLanguageChange;
+		slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+	}
+	
+	void Update() {
+		// A new window size or orientation changes the viewport height, so the decision about
+		// scrolling is made again once layout has caught up.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			
+			ScheduleArrangeSlider();
+		}
+	}
+	
+	void ScheduleArrangeSlider() {
+		// ArrangeSlider runs 0.1 s later on scaled time via Invoke, so content height is read
+		// after the rows have had frames in which layout can update; a request made while one
+		// is still pending replaces it, so only one run happens.
+		CancelInvoke("ArrangeSlider");
+		Invoke("ArrangeSlider", 0.1f);
 	}
 	
 	void ArrangeSlider() {
 		float scrollHeight = RectTransformUtils.GetHeight((RectTransform) scroll.gameObject.transform);
 		float contentHeight = RectTransformUtils.GetHeight((RectTransform) content.transform);
 		
+		bool needsScroll = contentHeight > scrollHeight;
+		
+		scroll.StopMovement();
+		
+		// When everything fits, the list goes back to its top so that a position left over from
+		// a taller layout does not stay frozen once scrolling is off.
+		if (!needsScroll) {
+			scroll.verticalNormalizedPosition = 1f;
+		}
+		
 		// Scrolling is enabled only when content is strictly taller: for example, with a viewport
 		// of 800 and content of 600 or exactly 800, both scrolling and the slider are turned off.
-		scroll.enabled = contentHeight > scrollHeight;
+		scroll.enabled = needsScroll;
 		slider.gameObject.SetActive(scroll.enabled);
+		slider.interactable = scroll.enabled;
+		
+		SyncSliderToScroll();
 		
 		Debug.Log("Scroll: " + scrollHeight + ", content: " + contentHeight);
 	}
@@ -126,12 +169,37 @@
 	}
 	
 	void OnLanguageChange() {
-		
+		// Translated rows can wrap onto a different number of lines, so the content height is
+		// measured again.
+		ScheduleArrangeSlider();
 	}
 	
 	public void OnScrollValueChanged() {
+		if (syncingSlider) {
+			return;
+		}
+		
+		SyncSliderToScroll();
+	}
+	
+	void SyncSliderToScroll() {
+		syncingSlider = true;
 		// ScrollRect reports 1 at the top and 0 at the bottom, and the slider's normalized value
 		// copies that directly.
 		slider.normalizedValue = scroll.verticalNormalizedPosition;
+		syncingSlider = false;
+	}
+	
+	void OnSliderValueChanged(float value) {
+		if (syncingSlider || !scroll.enabled) {
+			return;
+		}
+		
+		syncingSlider = true;
+		// Dragging the slider stops any fling still running and moves the list with the same
+		// mapping in reverse: 1 is the top, 0 the bottom.
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = slider.normalizedValue;
+		syncingSlider = false;
 	}
 }
